When a forum admin changes a member's rights on the category admin page, the page simply re-renders with the refreshed team grid and gives no confirmation. If saving the change fails, the error is only logged and the admin is not told. The admin has to read the grid to work out what happened, and cannot tell a failed save from a successful one. After each submitted permission change, the page should show a short message. It should say what the member now holds in this category, or that the change could not be saved.

Today `Page_PreRender` looks at the hidden `user_id` field. When it is filled, the page parses the member id and the three flags and calls `updateUser`, then reloads the team grid. `updateUser` removes the membership and re-adds it only when `group_member` is set. Any exception in either group call is caught there, passed to `MGLogger.logError`, and swallowed. Because `updateUser` returns nothing, `Page_PreRender` cannot know whether the change took. The page renders exactly the same way after a failed save as after a successful one.

The class already has a `settings_plc` PlaceHolder that nothing in the code-behind fills, so it is probably present in the markup and free for dynamic content. A PlaceHolder is the natural place to add a control at runtime. Putting a new Label there avoids rewriting `lblSettings` or `lblTeamMembers`, whose text is probably set in the markup and may serve as a heading. Overwriting either of those could lose text I cannot account for.

The plan has three parts. `updateUser` returns a bool: true at the end of the try block, false from the catch, after logging as before. `Page_PreRender` keeps that result and hands it, with the id and the three flags, to a new private `showUpdateResult`. That method builds one Label and adds it to `settings_plc`. For a failed save it says the permissions for the member could not be changed. When `group_member` is false, it says the member is no longer on the team for this category. Otherwise it names the role: administrator and moderator, administrator, moderator, or plain team member when neither flag is set.

I use the numeric member id in the text instead of looking up a name. The only member access here is `memberDAO.loadTeamMembers`, and I do not want a second query whose API I would have to guess. The id is an int that `int.Parse` has already accepted, so the text needs no HTML encoding.

Take `user_id` = "42", `admin` = "true", `moderator` = "false", `group_member` = "true". Today member 42 is removed and re-added as an admin, and the page shows only the grid. With the change it also shows "Member 42 is now set as administrator for this category." With `group_member` = "false", both today and afterwards only the removal runs. The new message reads "Member 42 is no longer on the team for this category." That makes visible the documented rule that clearing `group_member` also drops admin and moderator. If `removeFromGroup` throws, the error is still logged exactly as now, and the page adds "The permissions for member 42 could not be changed."

Some cases stay silent on purpose. When a flag does not parse as "true" or "false", `bool.Parse` throws before `updateUser` runs. The outer catch logs it, and no message appears, as today. A plain GET or a postback with an empty `user_id` shows nothing, so the message only appears for a submitted change. The message is created fresh on each request and is not kept in view state. It therefore disappears on the next request unless another change is posted.

I call `showUpdateResult` right after `updateUser` and before `loadTeamMembers`. Adding a Label to an existing PlaceHolder does not throw, so the grid reload is not put at risk. If the markup ever dropped `settings_plc`, the null reference would be caught by the outer handler and skip the grid reload. That still has to be checked against the ascx, which probably declares it. The role comparisons must test the combined admin-and-moderator case before either single flag, or a member holding both would be reported only as administrator. The class summary, the comment above the hidden-field check, and the `updateUser` summary all need a sentence so they describe the message and the new return value.

A test should post a change for a known category and member and look for the administrator sentence in the returned HTML. A second request with `group_member` false should show the removal sentence. A plain request for `forum_category_admin&category_id=` must contain none of these messages. The existing link from the threads page and the admin GET in the tests are unaffected, since no public name or query parameter changes.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Lets a forum admin set per-member rights for one category. Changes arrive through hidden
-	/// fields on postback.
+	/// fields on postback, and each submitted change is confirmed with a short message.
 	/// </summary>
 	public class forum_category_admin : forum_Base
 	{
@@ -77,14 +77,16 @@
 				category=categoryDAO.getForumCategory(cat_id);
 
 				// A filled user_id means the form posted a change. The three flags must parse as
-				// "true" or "false", or the whole step throws and is logged.
+				// "true" or "false", or the whole step throws and is logged. The outcome of a
+				// parsed change is reported in settings_plc.
 				if(user_id.Value!="")
 				{
 					int alter_user_id= int.Parse(user_id.Value.ToString());
 					bool admin_bool = bool.Parse(this.admin.Value.ToString());
 					bool moderator_bool = bool.Parse(moderator.Value.ToString());
 					bool group_member_bool = bool.Parse(this.group_member.Value.ToString());
-					updateUser(alter_user_id,admin_bool,moderator_bool,group_member_bool);
+					bool saved = updateUser(alter_user_id,admin_bool,moderator_bool,group_member_bool);
+					showUpdateResult(alter_user_id,admin_bool,moderator_bool,group_member_bool,saved);
 				}
 
 				loadTeamMembers();
@@ -115,6 +117,44 @@
 				Forum_GroupDAO groupDAO = new Forum_GroupDAO();
 				moderators=groupDAO.getGroupModerators(cat_id);
 				administrators=groupDAO.getGroupAdmins(cat_id);
+		}
+
+
+		/// <summary>
+		/// Tells the admin what a posted change did: the member's new role in this category,
+		/// their removal from the team, or that the change could not be saved.
+		/// </summary>
+		private void showUpdateResult(int member_id,bool admin,bool moderator,bool group_member,bool saved)
+		{
+			Label lblResult = new Label();
+
+			if(!saved)
+			{
+				lblResult.Text="The permissions for member " + member_id.ToString() + " could not be changed.";
+			}
+			else if(!group_member)
+			{
+				lblResult.Text="Member " + member_id.ToString() + " is no longer on the team for this category.";
+			}
+			else
+			{
+				string role="team member";
+				if(admin && moderator)
+				{
+					role="administrator and moderator";
+				}
+				else if(admin)
+				{
+					role="administrator";
+				}
+				else if(moderator)
+				{
+					role="moderator";
+				}
+				lblResult.Text="Member " + member_id.ToString() + " is now set as " + role + " for this category.";
+			}
+
+			settings_plc.Controls.Add(lblResult);
 		}
 
 
@@ -190,8 +230,9 @@
 		/// <summary>
 		/// The membership is always removed first and re-added with the new flags only when
 		/// group_member is set. Clearing group_member therefore drops admin and moderator too.
-		/// </summary>
-		private void updateUser(int member_id,bool admin,bool moderator,bool group_member)
+		/// Returns false when the group update throws; the error is still logged.
+		/// </summary>
+		private bool updateUser(int member_id,bool admin,bool moderator,bool group_member)
 		{
 			try
 			{
@@ -205,10 +246,12 @@
 					Forum_GroupDAO.addToGroup(this.cat_id,member_id,admin,moderator);
 				}
 
+				return true;
 			}
 			catch(Exception ex)
 			{
 				MGLogger.logError(ex);
+				return false;
 			}
 		}
 
